When the work order entry form is disposed, only its component container and the base form's resources are released. The receiver, address and contact tables it has loaded, the row taken from them and the import data set all stay attached to it. If anything still references the closed form, that data stays in memory too, which matters on a screen that is opened over and over. Disposing the form should let go of this data. Tables that may be shared must stay usable elsewhere, and the public sub-order list and count must still be readable afterwards.

Dispose does two things today. If disposing is true and components is not null, it disposes the container, and then it calls base.Dispose. Nothing in it touches the data the form has loaded. dtReceiver, dtDetailAddress, AddressDS, _ClientPersonInfo, _GetPersonInfo and the row in dr keep whatever they held when the form closed, and importDataCollectorDataSet1 is neither disposed nor let go of. The comment on dtReceiver even states the consequence: the loaded data stays held for the form's lifetime until it is replaced.

That would be harmless if a disposed form always became unreachable at once. In Windows Forms it often does not. An event subscription on a longer-lived object, a caller's variable or a docking container can keep the form object alive well after its handle is gone. Every table then survives with it, although nothing can usefully be shown from it any more. An order entry form is probably opened and closed many times in a working day, so each lingering instance could carry its own set of contact and address rows.

The data set is a slightly different case. A field named importDataCollectorDataSet1 looks like a typed data set placed on the form by the designer, and such objects are normally created without being registered in components. Disposing the container therefore probably never reaches it. It belongs to this form, so the form should dispose it. If it does turn out to be registered somewhere, a second Dispose call on a DataSet does no damage, so I do not need to settle that first.

The other tables need more care. The fields say nothing about where their contents come from, and contact and address lists are exactly the kind of thing a client keeps in a common cache. Disposing or clearing a table that another screen also uses would be a worse fault than the one I am fixing. So for those I only set the field to null. If the form held the last reference, the collector can take the table; if a cache holds one as well, the table carries on untouched.

dr is easy to overlook. A DataRow keeps a reference to the table it belongs to, so setting dtReceiver to null while dr still points at one of its rows would free nothing at all. The row has to go along with the tables, and I say so in its comment, because otherwise somebody could drop that assignment later as pointless.

Order matters as well. I could release the data before base.Dispose, but tearing down child controls can raise events, and the handlers for those probably read these same fields. If they were already null, closing the form could throw where it does not today. Releasing the data after the base call means the controls are gone by then. The present comment says that the base call runs last, which stops being true, so I reword it to state the new order and the reason for it.

I also considered setting the DataSource of the combo boxes to null, since a control bound to a long-lived table can itself keep the form reachable. Doing that resets the selection and raises selection events in the middle of teardown, with handlers I would have to go through first. Which controls are bound to which table also still has to be checked. Letting go of the fields is useful on its own and carries none of that risk, so I leave the bindings alone.

Not everything on the form should be dropped. subCodeInfo and subCodeGoodCount are public, and code that opened the form may well read them once it has closed. Today both survive disposal, and that has to remain so; I note it in their comments so that nobody adds them to the cleanup for the sake of symmetry. I also leave subObj and NetVerObj as they are: each is a single object rather than a loaded table, and I have no evidence that they are finished with at that point.

Take a form where dtReceiver holds 500 rows, dr is one of those rows, subCodeInfo has three entries and subCodeGoodCount is 3. After Dispose(true) under the present lines, dtReceiver still points at the 500-row table, and so does dr through its Table property. Under the new lines both fields are null, while subCodeInfo still has its three entries and the count is still 3. If a cache also holds that table, it still finds all 500 rows there.

The second input is Dispose(false), the finalizer path. Today the container is skipped and only the base call runs. The new lines behave in the same way, because the cleanup is guarded by disposing; other managed objects may already be finalized at that stage and the form is on its way out anyway. Calling Dispose(true) twice is fine too: on the second pass importDataCollectorDataSet1 is null, so it is skipped, and the remaining assignments merely write null over null.

One difference remains for code inside the form. A late callback that touches one of these fields after disposal now finds null where it used to find stale rows. It would be working on a disposed form in either case, so I accept that, but any timer or background work the form starts is worth a look. Construction is unaffected: the form is created through a public constructor without arguments, and nothing here changes it.

A test should fill the private fields by reflection, dispose the form and check that the five table and set fields, dr and importDataCollectorDataSet1 are null. It should also check that a table still held by the test keeps its rows, that the data set raises its Disposed event, that subCodeInfo and subCodeGoodCount keep their values, and that a second Dispose does not throw.

@@ -1,6 +1,7 @@
 /*
  * Declares the controls and the form-level working state of a Windows Forms entry form built on
- * BaseForm, and releases its component container when the form is disposed. The control fields
+ * BaseForm, and releases its component container and the data loaded into the form when the form
+ * is disposed. The control fields
  * cover order and receipt codes, goods details, fee amounts, payment and settlement choices, and
  * the client and receiving sides. The fields after them hold the working data the form's other
  * members read and fill: XML parameter objects, an ID helper, the sub-order list and count, data
@@ -148,6 +149,10 @@
         private System.Windows.Forms.Label label1;
         private XLabel xLabel7;
         private XButton btnPrint;
+        /// <summary>
+        /// This data set belongs to the form alone and is not expected to be in the component
+        /// container, so ReleaseLoadedData disposes it explicitly.
+        /// </summary>
         private ImportDataCollectorDataSet importDataCollectorDataSet1;
         #endregion
 
@@ -170,10 +175,13 @@
         private PubEmployeeInfoXml pubEmployeeInfo;
         /// <summary>
         /// 子单信息
+        /// It is public and may be read after the form has closed, so disposing the form leaves it
+        /// as it is.
         /// </summary>
         public List<MisWorkorderSubObject> subCodeInfo;
         /// <summary>
         /// 子单数量
+        /// Like subCodeInfo, it keeps its value after the form is disposed.
         /// </summary>
         public int subCodeGoodCount;
         /// <summary>
@@ -189,13 +197,14 @@
         /// </summary>
         NetVerificationsheetObject NetVerObj; 
         /// <summary>
-        /// dtReceiver has no summary; like dtDetailAddress and the contact tables below it, it is a
-        /// form-level field, so whatever is loaded into it stays held for the form's lifetime until
-        /// it is replaced.
+        /// Like dtDetailAddress and the contact tables below it, dtReceiver is a form-level field,
+        /// so whatever is loaded into it stays held until it is replaced or the form is disposed.
         /// </summary>
         DataTable dtReceiver;
         /// <summary>
         /// 数据行
+        /// A row keeps its whole table reachable, so it has to be released together with the
+        /// tables.
         /// </summary>
         DataRow dr;
         /// <summary>
@@ -208,14 +217,17 @@
         MisWorkorderSubObject subObj;
         /// <summary>
         /// 网点地址数据集
+        /// It may be shared with other forms, so it is only let go of, never disposed here.
         /// </summary>
         DataSet AddressDS;
         /// <summary>
         /// 客户联系人
+        /// Released with the form, but not disposed, for the same reason as AddressDS.
         /// </summary>
         private DataTable _ClientPersonInfo;
         /// <summary>
         /// 收件人联系人
+        /// Released with the form, but not disposed, for the same reason as AddressDS.
         /// </summary>
         private DataTable _GetPersonInfo;
         /// <summary>
@@ -227,7 +239,7 @@
         /// <summary>
         /// This follows the standard dispose pattern: disposing is true when the call comes through
         /// Dispose() and false when it comes from the finalizer, and managed objects may only be
-        /// touched in the first case.
+        /// touched in the first case. The data loaded into the form is released in that case too.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -239,10 +251,39 @@
                 // Disposing the container disposes every component registered in it in one call.
                 components.Dispose();
             }
-            // The base call runs last, so BaseForm and Form release their own handles after this
-            // form's components are gone. Skipping it would leave the window handle and base
+            // The base call runs after this form's components are gone, so BaseForm and Form
+            // release their own handles then. Skipping it would leave the window handle and base
             // resources unreleased until finalization.
             base.Dispose(disposing);
+            // The loaded data goes last, because events raised while the child controls are torn
+            // down may still read it.
+            if (disposing)
+            {
+                ReleaseLoadedData();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the tables, the row and the data sets held by the form, so that a disposed
+        /// form which is still referenced somewhere does not keep them in memory. It may run more
+        /// than once.
+        /// </summary>
+        private void ReleaseLoadedData()
+        {
+            // Only this data set is owned by the form, so it is the only one disposed.
+            if (importDataCollectorDataSet1 != null)
+            {
+                importDataCollectorDataSet1.Dispose();
+                importDataCollectorDataSet1 = null;
+            }
+
+            // The rest may be shared, so the references are dropped and the contents left alone.
+            dr = null;
+            dtReceiver = null;
+            dtDetailAddress = null;
+            AddressDS = null;
+            _ClientPersonInfo = null;
+            _GetPersonInfo = null;
         }
     }
 }
